A table's lookup by id and its check for whether an id occurs beneath it disagree about the table type. When only the type's id is known, the lookup can return the type, yet the check does not recognise it. When the type object is held, the check looks inside it, but the lookup never does, and it misses the type itself if the separately stored id is not loaded. Both should recognise the same ids for the type and anything beneath a held type. The check must not load the type to answer.

A table knows its type in two ways: as an object in `_fieldType`, and as an id in `_fieldTypeId`. Either can be present without the other as far as these methods are concerned, because the find method explicitly handles a null `_fieldType` and explicitly asks `_fieldTypeId` whether it is loaded. The trouble is that the two methods answering questions about an id each look at only one of the two.

`InternalFindServerObject` compares the wanted id with `_fieldTypeId` and nothing else. On a match it fetches the type if needed and returns it. If the id holder is not loaded, a type object sitting in `_fieldType` is passed over, even when its own `OID_Long` is exactly the id asked for. It also never asks the held type to search beneath itself, so control goes straight on to `OnInternalFindServerObject`.

`InternalIsReferencedInHierarchy` has the opposite blind spot. It tests `_fieldType.OID_Long` and recurses into the type, but only when `_fieldType` is not null. A type known only by its id is ignored, and the existing comment admits as much. Asking whether an id is in use and getting a no, when the lookup on the same table would return an object for it, is a wrong answer a caller cannot easily guard against.

Take a table with id 10 whose type id is loaded as 77 while `_fieldType` is null. Today `InternalIsReferencedInHierarchy(77)` skips the type block and returns whatever the hook says, probably false. `InternalFindServerObject(77)` fetches the type and caches it, after which the same check returns true. So the answer depends on whether somebody happened to run a lookup earlier. With the new rule the check returns true on the first call, and `_fieldType` is still null afterwards.

Now take a held type with id 77 and an id holder that is not loaded. Today `InternalFindServerObject(77)` fails the `IsLoaded` test and falls through to the hook, although the object is right there. Under the new rule it logs the find and returns `_fieldType`. If an object with id 78 lives beneath that held type, the check already recurses to it, while the lookup goes to the hook. Afterwards the lookup asks the type and returns what it finds.

I want one definition of what counts as the type's id, so I put it in a small private method, `IsTableTypeId`, used by both callers. It tests the held object first and then the loaded id. Writing the two comparisons out in each method would work, but that would leave two copies that could come to differ. The `IsLoaded` test stays ahead of the `OID` read, so an unset id is still never compared.

The other tempting route is to have the check fetch the type through `ObjectInstanceHelper.GetOrCreateServerFromCoupler`, as the lookup does, and then reuse the old block. I reject that. A yes or no question should not create or load an object as a side effect, and filling `_fieldType` would also alter what the later collecting walks include. Comparing the id is enough to answer for the type itself.

That leaves one limit which I keep on purpose. If the type is known only by its id, an id beneath it stays unknown to both methods unless the hook answers. Finding out would require loading the type for every failed lookup, which could be costly on a walk that mostly misses. Both methods then have the same limit, so they still agree, and the comments say so.

The order of the lookup matters because the first hit wins. I keep the type after the child collections and search beneath it only when its own id does not match, just ahead of the hook. A lookup that already hits a collection, or the type through its loaded id, therefore gets the same object as before. The search inside the type uses the null test on its result that fits a lookup, so a miss there still reaches the hook. When the id matches and `_fieldType` is null, the match can only have come from the loaded id holder, so the fetch still has a valid id to work with.

Callers will notice two things: the check says true for a type known only by id, and the lookup returns objects where it used to defer to the hook. In those cases the hook is no longer consulted. The 32-bit form of the check forwards to the 64-bit one, so it picks up the same answers. `StationLocation` uses the table's collecting walk, and that walk still takes the type only when it is held; I only reword its comment, since its contrast with the lookup needs to be about fetching. The statement at the top about logging should speak of each walk, because the private helper leaves exceptions to its callers.

Two assumptions need checking. The type must offer the 64-bit `InternalFindServerObject`; this is very likely, since `Table` overrides it and the type already answers the sibling containment call. The check also now reads `_fieldTypeId` without a null test, exactly as the lookup does today, so the holder has to be set on every construction path, which is probably already the case. Recursing into the type adds no new kind of risk of endless descent, because the check follows that route already.

Tests should pin the combinations rather than the helper. With only the id known, the check must return true and leave the type unfetched. With only the object held, the lookup must return that same instance. With an id beneath a held type, the lookup must return the inner object and the check must say true. An unrelated id must still reach both hooks, and a type that is neither held nor loaded must match nothing. Finally, running the check before and after a lookup of the type's id should give the same result.

@@ -3,8 +3,9 @@
  * 64-bit id, collecting descendant server objects with their depth, collecting sub-objects, and
  * testing whether an id occurs beneath it. Each walk visits the same four child collections in a
  * fixed order (track areas, comments, track informations, external links), then the table type,
- * and finally passes to an On... hook. Each method logs any exception at error level and rethrows
- * it, so callers still see the failure.
+ * and finally passes to an On... hook. Each walk logs any exception at error level and rethrows
+ * it, so callers still see the failure. The find and the containment test apply the same rule to
+ * the table type: it matches by the object held here or by its loaded id alone.
  */
 #pragma warning disable 1591
 
@@ -81,14 +82,13 @@
                         return result;
                     }
                 }
-				// The type is matched through its id holder rather than the object, so it can be
-				// found even when _fieldType is still null. Checking IsLoaded first keeps an unset
-				// id from being compared.
-				if(_fieldTypeId.IsLoaded && _fieldTypeId.OID == nServerObjectId)
+				// The type is matched through the held object or its id holder, so it can be found
+				// when only one of the two is known.
+				if (IsTableTypeId(nServerObjectId))
 				{
 					// The type object is obtained from the session only on first match and cached
-					// in _fieldType. Later calls then reuse it, and the walks below, which only
-					// use _fieldType, will now include it.
+					// in _fieldType. Later calls then reuse it, and the collecting walks below,
+					// which only use _fieldType, will now include it.
 					if (_fieldType == null)
 					{
 						_fieldType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<TableType>(SessionInstance, _fieldTypeId);
@@ -97,6 +97,17 @@
 					return _fieldType;
 				}
 
+				// An id beneath the type is searched for only if the type is already held. The type
+				// is not fetched just to look inside it.
+				if (_fieldType != null)
+				{
+					result = _fieldType.InternalFindServerObject(nServerObjectId);
+					if (result != null)
+					{
+						return result;
+					}
+				}
+
 				// This is reached only when nothing above matched. Its result, which may be null,
 				// is returned unchanged.
 				result = OnInternalFindServerObject(nServerObjectId);
@@ -111,6 +122,25 @@
 		}
 		#endregion
 
+		#region IsTableTypeId
+		/// <summary>
+		/// Tells whether an id belongs to the table type itself, without fetching the type.
+		/// </summary>
+		/// <param name="nOid">The id to compare.</param>
+		/// <returns>True if the held type object or its loaded id matches.</returns>
+		private Boolean IsTableTypeId(Int64 nOid)
+		{
+			// A held type answers for itself, even when the id holder is not loaded.
+			if (_fieldType != null && _fieldType.OID_Long == nOid)
+			{
+				return true;
+			}
+
+			// Checking IsLoaded first keeps an unset id from being compared.
+			return _fieldTypeId.IsLoaded && _fieldTypeId.OID == nOid;
+		}
+		#endregion
+
 		#region InternalGetChildServerObjects
 		public override void InternalGetChildServerObjects(Boolean bOnlyIncludeLoaded, Int32 nHierarchyLevel, Dictionary<ServerObjectBase, Int32> dictServerObjects)
 		{
@@ -140,8 +170,8 @@
                 {
                     _fieldExternalLinks.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
                 }
-                // Unlike the find method, the type is walked only if it is already held in
-                // _fieldType. It is never fetched here.
+                // The type is walked only if it is already held in _fieldType. Unlike the find
+                // method, which fetches the type when its id matches, this walk never fetches it.
                 if (_fieldType != null && !_fieldType.IsResourceObject)
                 {
                     _fieldType.InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
@@ -264,19 +294,16 @@
                         return true;
                     }
                 }
-                // As in the other walks, the type counts only if already held. An id known only
-                // through _fieldTypeId is not reported here, though the find method above can
-                // return it.
-                if (_fieldType != null)
-                {
-                    if (_fieldType.OID_Long == nOid)
-                    {
-                        return true;
-                    }
-                    if (_fieldType.InternalIsReferencedInHierarchy(nOid))
-                    {
-                        return true;
-                    }
+                // The type counts as soon as its id is known, so the answer agrees with the find
+                // method above, and nothing is fetched to give it. Ids beneath the type are seen
+                // only if the type is already held.
+                if (IsTableTypeId(nOid))
+                {
+                    return true;
+                }
+                if (_fieldType != null && _fieldType.InternalIsReferencedInHierarchy(nOid))
+                {
+                    return true;
                 }
 
 
